When the company settings are reloaded while the server runs, one malformed entry, such as a non-numeric port, discards the whole reload, so correct changes to other companies are ignored too. A malformed company should keep its previous settings, or stay out if it is new, with a warning naming it, while the rest update. Connection pools are also dropped only when a database name changes or a company disappears, and then for both engines. Any change to a company's connection data should drop pools, but only for the engine it was using. Startup must still fail on a malformed entry.

The reload has two weaknesses, and both come from treating the company list as a single block. Recargar calls Leer once, and Leer either returns every company or throws. After that, one boolean decides whether every pool of both drivers goes. Companies are edited one at a time, so I want the reload to work at that level too.

The first weakness is in how a reading error travels. The port goes through int.Parse, so a typo there throws out of the loop, out of Leer and into the catch in Recargar. The assignment to _configPorAlias never happens. That is safe for the server, but it means the company with the typo also holds back every other company in the file, including ones whose new settings are perfectly good.

Take two Firebird companies, norte and sur. In one save, the port of norte becomes "30x0" and the database of sur goes from a.fdb to b.fdb. Under the present lines int.Parse throws a FormatException, the old dictionary stays, and sur keeps pointing at a.fdb with no pool cleared. Under the new lines norte keeps its earlier entry, sur points at b.fdb, and the Firebird pools are cleared because the connection of sur changed.

The second weakness is the comparison. algunaCambio looks only at whether the alias still exists and whether Database is equal ignoring case. If a company moves from port 3050 to 3051 with the same database, the expression is false and nothing is cleared. New connections probably use the new port, since the pools of both drivers are keyed by connection string, but idle ones to the old port stay open until the driver retires them. That is the very leftover the clearing exists to avoid when the database changes.

The opposite error is there as well: when something does count as a change, both ClearAllPools calls run. A Firebird company changing its database makes every Postgres company reopen its connections for no reason. With the new lines, the port example gives a set holding only Firebird, so FbConnection is cleared and NpgsqlConnection is left alone.

For the comparison I take the fields that open a connection: Motor, Port, Server, Database, User and Pass. Nombre and SoloConsola stay out, because renaming a company or hiding it from login does not make an open connection wrong. Database keeps its case-insensitive comparison, so x.fdb becoming X.FDB still counts as no change. Server ignores case too, since host names do. User and Pass are compared exactly; at worst that clears a pool that could have survived.

The engine that matters is the previous one. If a company moves from Firebird to Postgres, the connections that no longer serve are the Firebird ones, and it has none in Postgres yet. So I collect the Motor of the old entry, never of the new one. For the same reason I walk only the old list: a company that has just appeared has nothing open to discard.

Clearing a single company's pool would be narrower still. Both drivers can do that given a connection, but it would need the exact connection string of the old settings, and this class holds the fields, not the string. Rebuilding it here would duplicate knowledge that probably lives where connections are opened, and any small difference would miss the pool silently. Clearing by engine is the finest cut this class can make reliably.

For the malformed entry, I put the try around the reading of one company and give that step access to the previous dictionary. The catch applies only when there is a previous dictionary. The constructor passes null, so the filter does not match and the exception leaves just as it does today. I prefer that to a separate lenient reader for reloads, because two readers would drift apart the first time a field is added.

I also considered replacing int.Parse with TryParse and a default port. I reject it: a typo would quietly send a company to 3050 or 5432, which is worse than holding the last good value. TryParse would also cover only the port, while SoloConsola is converted through GetValue and fails on text that is not a boolean. Falling back to the whole previous entry avoids mixing half old and half new settings in one company.

A company that is new in this reload and malformed has no earlier entry to fall back on. TryGetValue then gives null, and Leer leaves that alias out. It cannot be listed or opened until it is corrected, and the next reload picks it up. The warning covers both outcomes and carries the alias, which the present general warning does not give. That general catch stays in Recargar for anything that fails outside a single company.

Keeping the old entry also fits the pool decision. A malformed company comes back as the same object, compares equal, and clears nothing. When the entry is later corrected with a different port, the comparison runs against the settings that were really in use, so the pools go at that moment. The order in Recargar matters as well: the affected engines are worked out first, the new dictionary is published next, and the pools are cleared last, so that connections requested after the clearing start from the new settings.

Nothing changes for callers in shape. The constructor still takes only the configuration, which matters because the service is registered as a singleton through its interface and tests build it directly over an in-memory collection. What can be noticed is the behaviour on reload: good changes arrive despite a bad neighbour, a removed company really disappears even then, and the pools of an unaffected engine survive.

Tests should pin down the reading side through an in-memory configuration that is altered and then reloaded. One case breaks one port and changes another company's database, and expects the old port and the new database. Another adds a malformed new company and expects its alias to be absent, then corrects it and expects it to appear. A third checks that the constructor still throws on a non-numeric port. Pool clearing is static in both drivers and harder to observe, so I would cover it by reviewing the comparison rather than by a fragile test.

@@ -2,9 +2,10 @@
  * Holds each company's database settings read from Settings:Empresas, keyed by lowercased alias,
  * and replaces the whole dictionary whenever the configuration signals a reload. Readers go
  * through a single volatile reference, so each call works on one complete dictionary, either old
- * or new. After a reload, if a previous alias disappeared or its Database changed, the Firebird
- * and Npgsql connection pools are cleared. When no engine or port is given, they fall back to
- * Firebird and that engine's default port.
+ * or new. A company that cannot be read during a reload keeps its previous settings while the
+ * others are updated. After a reload, the pools of an engine are cleared if a company that was
+ * using it disappeared or changed its connection data. When no engine or port is given, they fall
+ * back to Firebird and that engine's default port.
  */
 using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
@@ -31,40 +32,37 @@
     {
         _configuration = configuration;
         // Here a malformed entry, such as a non-numeric port, makes Leer throw and the constructor
-        // fails. On reload, the same error is caught instead.
-        _configPorAlias = Leer(configuration);
-        // Al cambiar el archivo de empresas relee y, si una base cambió, descarta los
-        // pooles de conexiones: no hace falta reiniciar.
+        // fails. On reload, the same error only holds back the company that has it.
+        _configPorAlias = Leer(configuration, anteriores: null);
+        // Al cambiar el archivo de empresas relee y, si cambió la conexión de alguna, descarta
+        // los pooles del motor que usaba: no hace falta reiniciar.
         ChangeToken.OnChange(configuration.GetReloadToken, Recargar);
     }
 
     /// <summary>
-    /// Relee las empresas y descarta las conexiones abiertas si alguna cambió.
-    /// Falla en silencio: un archivo a medio escribir no debe tirar abajo el servidor,
-    /// y la lista anterior sigue vigente hasta la próxima escritura.
+    /// Relee las empresas y descarta las conexiones abiertas de los motores afectados.
+    /// Una empresa mal escrita conserva su configuración anterior y no frena a las demás.
+    /// Falla en silencio: un archivo a medio escribir no debe tirar abajo el servidor, y si no
+    /// se puede leer nada la lista anterior sigue vigente hasta la próxima escritura.
     /// </summary>
     private void Recargar()
     {
         try
         {
             Dictionary<string, EmpresaConfig> anteriores = _configPorAlias;
-            // If Leer throws, this assignment never happens and the previous dictionary stays in
-            // use.
-            _configPorAlias = Leer(_configuration);
-
-            // Only aliases from the old list are checked. A new alias, or a change to server,
-            // user, password or port, does not clear pools, and Database going from x.fdb to X.FDB
-            // does not count as a change.
-            bool algunaCambio = anteriores.Any(par =>
-                !_configPorAlias.TryGetValue(par.Key, out EmpresaConfig? actual)
-                || !string.Equals(actual.Database, par.Value.Database, StringComparison.OrdinalIgnoreCase));
-
-            if (algunaCambio)
-            {
-                // Pools for both drivers are cleared, whatever engine the changed company uses.
+            // If Leer throws, the previous dictionary stays in use and no pool is cleared.
+            Dictionary<string, EmpresaConfig> actuales = Leer(_configuration, anteriores);
+            HashSet<MotorBase> motores = MotoresConConexionesViejas(anteriores, actuales);
+
+            // The new dictionary is published before clearing, so connections requested after the
+            // clearing start from the new settings.
+            _configPorAlias = actuales;
+
+            if (motores.Contains(MotorBase.Firebird))
                 FbConnection.ClearAllPools();
+
+            if (motores.Contains(MotorBase.Postgres))
                 NpgsqlConnection.ClearAllPools();
-            }
         }
         catch (Exception ex)
         {
@@ -72,7 +70,37 @@
         }
     }
 
-    private static Dictionary<string, EmpresaConfig> Leer(IConfiguration configuration)
+    /// <summary>
+    /// Motores de las empresas que desaparecieron o cambiaron de conexión. Cuenta el motor
+    /// anterior, que es el que tiene abiertas las conexiones que ya no sirven.
+    /// </summary>
+    private static HashSet<MotorBase> MotoresConConexionesViejas(
+        Dictionary<string, EmpresaConfig> anteriores, Dictionary<string, EmpresaConfig> actuales)
+    {
+        // Only the old list is walked: a new alias has no earlier connections to discard.
+        return anteriores
+            .Where(par => !actuales.TryGetValue(par.Key, out EmpresaConfig? actual)
+                          || !MismaConexion(par.Value, actual))
+            .Select(par => par.Value.Motor)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Compara solo los datos con los que se abre la conexión: Nombre y SoloConsola no cuentan.
+    /// </summary>
+    private static bool MismaConexion(EmpresaConfig anterior, EmpresaConfig actual)
+    {
+        // Database going from x.fdb to X.FDB does not count as a change.
+        return anterior.Motor == actual.Motor
+            && anterior.Port == actual.Port
+            && string.Equals(anterior.Server, actual.Server, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(anterior.Database, actual.Database, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(anterior.User, actual.User, StringComparison.Ordinal)
+            && string.Equals(anterior.Pass, actual.Pass, StringComparison.Ordinal);
+    }
+
+    private static Dictionary<string, EmpresaConfig> Leer(
+        IConfiguration configuration, Dictionary<string, EmpresaConfig>? anteriores)
     {
         var empresas = new Dictionary<string, EmpresaConfig>();
         IEnumerable<IConfigurationSection> secciones = configuration.GetSection("Settings:Empresas").GetChildren();
@@ -83,6 +111,24 @@
             // argument, matches any casing.
             string alias = seccion.Key.ToLower();
 
+            // Null means a malformed company with no previous settings: it is left out.
+            EmpresaConfig? empresa = LeerEmpresa(configuration, alias, anteriores);
+            if (empresa != null)
+                empresas[alias] = empresa;
+        }
+
+        return empresas;
+    }
+
+    /// <summary>
+    /// Lee una empresa. Si está mal escrita devuelve la anterior, o null si no había; al
+    /// arrancar no hay lista anterior y el error se propaga.
+    /// </summary>
+    private static EmpresaConfig? LeerEmpresa(
+        IConfiguration configuration, string alias, Dictionary<string, EmpresaConfig>? anteriores)
+    {
+        try
+        {
             bool soloConsola = configuration.GetValue<bool>($"Settings:Empresas:{alias}:SoloConsola");
             MotorBase motor = LeerMotor(alias, configuration[$"Settings:Empresas:{alias}:Motor"]);
 
@@ -90,7 +136,7 @@
             // through int.Parse.
             string? portTexto = configuration[$"Settings:Empresas:{alias}:port"];
 
-            empresas[alias] = new EmpresaConfig
+            return new EmpresaConfig
             {
                 Alias = alias,
                 Nombre = configuration[$"Settings:Empresas:{alias}:Nombre"]
@@ -107,8 +153,14 @@
                 SoloConsola = soloConsola
             };
         }
-
-        return empresas;
+        catch (Exception ex) when (anteriores != null)
+        {
+            anteriores.TryGetValue(alias, out EmpresaConfig? anterior);
+            Comunes.MyLogger.logger.Warning(ex,
+                "No se pudo releer la empresa {alias}: sigue con su configuración anterior o, si es nueva, queda fuera.",
+                alias);
+            return anterior;
+        }
     }
 
     /// <summary>
